The filter remembers only one previous handler per message kind. If a handler is installed on top of another, and then a third on top of that, unwinding with null calls does not work. The first null call brings back the middle handler. The second leaves that same middle handler in place instead of returning to the original one.

Nested windows such as a dialog opened from a dialog should be able to stack their handlers to any depth. Each null call should put back exactly the handler that the matching install displaced.

Today every message kind has two fields, a current handler and a single saved predecessor. An install copies the current handler into the saved field and puts the new one in its place. A null call copies the saved field back into the current one. The saved field is never cleared and only ever holds one value. So the scheme is correct for one level of nesting only. The documentation on set_wm_keydown admits this: a second null call keeps A, because the saved slot is never cleared.

It is easy to see why this matters. The main form installs all six handlers when it is built, and the options dialog later installs its own keyup handler on top. Form1 also checks whether 1 < filter.ref_wm_keyup, so deeper keyup nesting is clearly expected. Take main handler M, dialog handler O and a further handler X, installed in that order. After the three installs, the current keyup handler is X and the saved slot is O. The first null call gives O, which is correct. The second null call gives O again, because the slot still holds O, while the caller expects M. The main form would keep receiving key-up messages through a dialog handler that is already closed.

The natural fix is to give each kind a stack of displaced handlers instead of one slot. An install pushes the current handler and takes the new one. A null call pops the most recent saved handler back. For the M, O, X example, the stack after the three installs holds null, M and O from bottom to top, and the current handler is X. The first null call pops O, the second pops M, and a third pops null, which leaves the kind passing through as it did at the start. That matches what a reader of the setters would assume they already do.

I considered keeping the two-field layout and clearing the saved slot after a restore, so that a second null call falls back to null. That stops the stale handler from lingering, but in the M, O, X case it would drop straight from O to nothing and lose M. The main form would go deaf to key-up messages until something reinstalled its handler. Only a real stack remembers the whole chain.

I also considered chaining the handlers themselves, each one knowing its predecessor. But APPLICATION_WM is a plain delegate defined elsewhere and the handlers come from several forms, so the filter is the right owner of the history. A Stack of APPLICATION_WM from System.Collections.Generic does exactly this. That means one new using directive beside the existing System.Windows.Forms one.

The six setters are identical except for the fields they touch, and the push or pop logic is now a little richer than two assignments. So I want it in one place. A private static helper, swap_focus, takes the current handler field by ref, the stack for that kind, and the incoming focus. It either pushes and replaces, or pops back. Passing a class field by ref is fine in C#, and it lets the helper assign the current handler directly. Each setter then becomes a single call with its own pair of fields, which keeps the six kinds visibly in step.

The fields keep their names, sav_focus_wm_keydown and so on, but become read-only Stack<APPLICATION_WM> fields created in their initializers. Because they are created at construction, the helper never meets a null stack. A freshly made filter, as the dialog and infrastructure tests build, behaves as before: every current handler is null and PreFilterMessage falls through to false. The comment above the fields says each kind has a current handler and one saved predecessor, both starting as null. That stops being true, so I rewrite it to describe a current handler that starts as null and a stack that starts empty.

The edge case that needs thought is a null call with nothing saved. Stack.Pop would throw on an empty stack, so the helper checks 0 < Count first and sets the handler to null otherwise. In practice the stack is empty only when every install has been undone. The first install always pushes the initial null, so the handler is already null whenever the stack is empty. The explicit null just makes that state certain rather than relying on the invariant. The old code also gives null in this situation: with no installs, the saved slot still holds its initial null, and copying it back yields null. So a stray restore on a clean filter behaves the same as before.

Pushing null onto the stack is deliberate. The first install on a kind pushes the null it displaced. That is what lets the final matching null call return the kind to pass-through, and Stack<T> accepts null elements for reference types.

The keyup setter carries the extra counter. I keep ref_wm_keyup exactly as it is: incremented on a non-null focus and decremented on null. Form1 reads it as 1 < filter.ref_wm_keyup, and its documentation promises that surplus restores drive it below zero. So it must not be tied to the stack depth, which stops at zero. The setter calls the helper and then adjusts the counter in its own if and else, and the comment saying that only keyup updates a counter stays accurate. For installs of M and O followed by one restore, the counter ends at 1, as today, and the stack holds just the null under M.

I also rewrite the documentation on set_wm_keydown. It currently says only one level is saved and that a second null call keeps A, and both statements become false. The new text says installs nest to any depth. Installing A then B and calling null twice gives A and then null. A null call with nothing saved leaves the handler null. The file header has the same problem: it says each setter keeps the one it replaces and puts the kept one back. It should say the replaced handler is saved on a per-kind stack and the most recently saved one comes back.

PreFilterMessage itself does not change. It still reads only the current handler fields, still returns the handler's verdict, and still ends at false for unlisted codes or empty kinds. Existing uses keep working. A single install of a lambda returning true still makes PreFilterMessage return true for that message code. A keyup-only filter still returns false for a key-down message.

A test should pin down three installs and three null calls on one kind. Dispatching after each null call should show the second handler, then the first, then a false result because nothing is installed. A second test should make two null calls after a single install and confirm that neither throws and both leave the message unconsumed. It should also check that ref_wm_keyup reaches -1 after those two calls on keyup. A third test could interleave keydown and keyup installs to show that the stacks are independent per kind.

@@ -1,10 +1,11 @@
 /*
  * Routes six kinds of window messages (key down, key up, system character, mouse move, and left
  * button down and up) to one replaceable handler per kind before Windows Forms dispatches them.
- * Each set_wm_ method either installs a new handler and keeps the one it replaces, or, when given
- * null, puts the kept one back. PreFilterMessage picks the current handler by message code and
- * returns that handler's verdict.
+ * Each set_wm_ method either installs a new handler and saves the one it replaces on a per-kind
+ * stack, or, when given null, puts back the most recently saved one. PreFilterMessage picks the
+ * current handler by message code and returns that handler's verdict.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace pelvovo.calloperator
@@ -12,21 +13,22 @@
     public class MyMessageFilter : IMessageFilter
         {
         /// <summary>
-        /// Each message kind has a current handler and one saved predecessor. Both start as null,
-        /// so messages of a kind pass through untouched until a handler is set for it.
+        /// Each message kind has a current handler and a stack of the handlers it displaced. The
+        /// handler starts as null and the stack empty, so messages of a kind pass through untouched
+        /// until a handler is set for it.
         /// </summary>
         APPLICATION_WM focus_wm_keydown;
-        APPLICATION_WM sav_focus_wm_keydown;
+        readonly Stack<APPLICATION_WM> sav_focus_wm_keydown = new Stack<APPLICATION_WM>();
         APPLICATION_WM focus_wm_keyup;
-        APPLICATION_WM sav_focus_wm_keyup;
+        readonly Stack<APPLICATION_WM> sav_focus_wm_keyup = new Stack<APPLICATION_WM>();
         APPLICATION_WM focus_wm_syschar;
-        APPLICATION_WM sav_focus_wm_syschar;
+        readonly Stack<APPLICATION_WM> sav_focus_wm_syschar = new Stack<APPLICATION_WM>();
         APPLICATION_WM focus_wm_mousemove;
-        APPLICATION_WM sav_focus_wm_mousemove;
+        readonly Stack<APPLICATION_WM> sav_focus_wm_mousemove = new Stack<APPLICATION_WM>();
         APPLICATION_WM focus_wm_mouseup;
-        APPLICATION_WM sav_focus_wm_mouseup;
+        readonly Stack<APPLICATION_WM> sav_focus_wm_mouseup = new Stack<APPLICATION_WM>();
         APPLICATION_WM focus_wm_mousedn;
-        APPLICATION_WM sav_focus_wm_mousedn;
+        readonly Stack<APPLICATION_WM> sav_focus_wm_mousedn = new Stack<APPLICATION_WM>();
         /// <summary>
         /// Counts keyup installs minus keyup restores. For example, two installs and one restore
         /// leave 1, and more restores than installs drive it below zero.
@@ -34,36 +36,44 @@
         internal int ref_wm_keyup = 0;
 
         /// <summary>
-        /// Only one level is saved. Installing A and then B saves A, a null call restores A, and a
-        /// second null call keeps A because the saved slot is never cleared. The other setters
-        /// follow the same scheme.
+        /// Shared by every set_wm_ method: a non-null focus is pushed over the current handler, and
+        /// null pops the last saved handler back, or clears the kind when nothing is saved.
+        /// </summary>
+        static void swap_focus(ref APPLICATION_WM focus_wm, Stack<APPLICATION_WM> sav_focus_wm, APPLICATION_WM focus)
+            {
+            if (focus != null)
+                {
+                sav_focus_wm.Push(focus_wm);
+                focus_wm = focus;
+                }
+            else
+                {
+                focus_wm = (0 < sav_focus_wm.Count) ? sav_focus_wm.Pop() : null;
+                }
+            }
+
+        /// <summary>
+        /// Installs nest to any depth. Installing A and then B saves A on top of the starting null;
+        /// a null call restores A, and a second null call restores null, so the kind passes through
+        /// again. A null call with nothing saved leaves the handler null. The other setters follow
+        /// the same scheme.
         /// </summary>
         public void set_wm_keydown(APPLICATION_WM focus)
             {
-            if (focus != null)
-                {
-                this.sav_focus_wm_keydown = this.focus_wm_keydown;
-                this.focus_wm_keydown = focus;
-                }
-            else
-                {
-                this.focus_wm_keydown = this.sav_focus_wm_keydown;
-                }
+            swap_focus(ref this.focus_wm_keydown, this.sav_focus_wm_keydown, focus);
             }
 
        public void set_wm_keyup(APPLICATION_WM focus)
             {
+            swap_focus(ref this.focus_wm_keyup, this.sav_focus_wm_keyup, focus);
+            // Unlike the other message kinds, keyup also updates the counter, on both install
+            // and restore.
             if (focus != null)
                 {
-                this.sav_focus_wm_keyup = this.focus_wm_keyup;
-                this.focus_wm_keyup = focus;
-                // Unlike the other message kinds, keyup also updates the counter, on both install
-                // and restore.
                 this.ref_wm_keyup++;
                 }
             else
                 {
-                this.focus_wm_keyup = this.sav_focus_wm_keyup;
                 this.ref_wm_keyup--;
                 }
             }
@@ -71,56 +81,24 @@
 
         public void set_wm_syschar(APPLICATION_WM focus)
             {
-            if (focus != null)
-                {
-                this.sav_focus_wm_syschar = this.focus_wm_syschar;
-                this.focus_wm_syschar = focus;
-                }
-            else
-                {
-                this.focus_wm_syschar = this.sav_focus_wm_syschar;
-                }
+            swap_focus(ref this.focus_wm_syschar, this.sav_focus_wm_syschar, focus);
             }
 
 
         public void set_wm_mousemove(APPLICATION_WM focus)
             {
-            if (focus != null)
-                {
-                this.sav_focus_wm_mousemove = this.focus_wm_mousemove;
-                this.focus_wm_mousemove = focus;
-                }
-            else
-                {
-                this.focus_wm_mousemove = this.sav_focus_wm_mousemove;
-                }
+            swap_focus(ref this.focus_wm_mousemove, this.sav_focus_wm_mousemove, focus);
             }
 
 
         public void set_wm_mousedn(APPLICATION_WM focus)
             {
-            if (focus != null)
-                {
-                this.sav_focus_wm_mousedn = this.focus_wm_mousedn;
-                this.focus_wm_mousedn = focus;
-                }
-            else
-                {
-                this.focus_wm_mousedn = this.sav_focus_wm_mousedn;
-                }
+            swap_focus(ref this.focus_wm_mousedn, this.sav_focus_wm_mousedn, focus);
             }
 
         public void set_wm_mouseup(APPLICATION_WM focus)
             {
-            if (focus != null)
-                {
-                this.sav_focus_wm_mouseup = this.focus_wm_mouseup;
-                this.focus_wm_mouseup = focus;
-                }
-            else
-                {
-                this.focus_wm_mouseup = this.sav_focus_wm_mouseup;
-                }
+            swap_focus(ref this.focus_wm_mouseup, this.sav_focus_wm_mouseup, focus);
             }
 
 
